When the map van is not standing exactly on one of the known map points, pressing the Level2 button still loads Level2. But the van is neither moved nor turned, and the saved "VanPos" keeps whatever value it had before. This happens, for example, when the press comes while the van is partway along a move. Level2 then starts from a stale van position. Pressing the button should always place the van at the correct Level2 stop, with the right sprite and facing, and always record VanPos as 2. A van already at the Level2 stop should be left where it is.

Level1Load sorts amb1 into one of three cases, using Unity's Vector3 equality against fixed points. The first case is any of the eleven points away from the first stop (pos5, pos4, pos3, the mini-game points and so on). The van goes to posReturn2 with the van2 sprite and a -1 x scale. The second case is pos1 or posReturn1. The van goes to pos2 with van1 and an unmirrored scale. Both of these write VanPos 2. The third case is everything else. It only starts VanWait and disables the button, so Level2 loads anyway, but the van is not placed and VanPos is never written.

Vector3 == in Unity only forgives differences around 1e-5. That third case therefore catches far more than the Level2 stop itself. A van caught mid-move, or one whose position has drifted by a fraction, falls into it. The result is a scene change with a saved VanPos that no longer describes where the van is, and that is the bug.

I want every press to end with the van on a proper Level2 stop. The clean way is to stop asking "is it exactly on a known point" and ask "which group of known points is it nearest to". I plan a small helper that returns the smallest Vector3.Distance from a position to a params list of points. The first branch then compares the nearest distance to the eleven away-points with the nearest distance to pos1 and posReturn1, and takes the van2 route when the away group is strictly closer. A tie falls to the first-stop route. Because a point in either group has distance zero to itself, every exact match behaves as it does now.

A plain tolerance around each point is the other approach the code hints at. It does not help here. A van halfway between pos3 and pos2 is tenths of a unit away from everything, so any tolerance small enough to be safe still leaves it unmatched. Nearest-group classification always produces an answer.

One case must not be reclassified: a van already sitting at pos2 or posReturn2. pos2 (0.82, -3.28) is roughly 0.6 from posReturn1 and about 0.65 from posMiniGame1. Nearest-group logic would therefore rewrite a van parked at posReturn2 with van2 into van1 at pos2, changing its sprite and facing. So I keep an exact check for those two points in a second helper. It is used to exclude them from the first branch, and it turns the inner if into "not already at the Level2 stop". The old catch-all else now only covers the van sitting at the Level2 stop. There the van keeps its sprite, scale and position, and I also write VanPos 2, since that is where it truly is. Every path now records the same value.

Here is an example with the van at (0.9, -2.0), between pos3 and pos2. Today it matches nothing, so it stays at (0.9, -2.0), VanPos is untouched, and Level2 loads. With the new lines, the nearest away-point is pos3 (1.05, -1.58) at about 0.45, while posReturn1 (0.3, -3.57) is about 1.68 away. The van goes to posReturn2 (0.77, -3.21) with van2 and x scale -1, and VanPos becomes 2. For a van exactly at pos1 (0.026, -3.719), the first-stop distance is 0, so the van1 route is taken as before. The van lands at pos2 (0.82, -3.28), unmirrored, with VanPos 2, and Level2 loads. That is exactly what the existing menu test expects, so it should keep passing.

Elsewhere in the file, the doc comment on the point fields claims that a partway van matches none of them. The header comment says Level1Load looks at the point the van "stands on". Both need rewording. The branch comments need the same treatment, especially the one on the last else, which currently promises that VanPos is not written. The button disabling and the coroutine stay in every branch unchanged, so double presses are still blocked.

A test should pin down three things. First, a position between groups, such as (0.9, -2.0), ends at posReturn2 with van2, x scale -1 and VanPos 2. Second, a van placed at posReturn2 with van2 keeps all three while VanPos still reads 2. Third, the existing pos1 case still gives pos2, van1 and Level2.

@@ -1,7 +1,7 @@
 /*
  * Sends the map van to the Level2 stop. Level1Load checks which known map point the amb1 van
- * stands on and picks a sprite, facing and position from that. It saves VanPos as 2, disables its
- * own button and, one second later, loads Level2 through AutoFade.
+ * stands on or is nearest to and picks a sprite, facing and position from that. It saves VanPos
+ * as 2, disables its own button and, one second later, loads Level2 through AutoFade.
  */
 using System.Collections;
 using UnityEngine;
@@ -9,9 +9,9 @@
 public class VanMove2 : MonoBehaviour
 {
 	/// <summary>
-	/// These are fixed map points that Level1Load compares amb1's position against. Unity's Vector3
-	/// == only tolerates tiny float differences, so a van partway along a move matches none of
-	/// them.
+	/// These are fixed map points that Level1Load measures amb1's position against. A van that
+	/// stands on none of them, for example partway along a move, is treated as standing on the
+	/// nearest one; only pos2 and posReturn2, the Level2 stop itself, need an exact match.
 	/// </summary>
 	private Vector3 pos2 = new Vector3(0.82f, -3.28f, 0f);
 	private Vector3 posReturn2 = new Vector3(0.77f, -3.21f, 0f);
@@ -38,11 +38,13 @@
 	{
 
 		GetComponent<AudioSource>().Play();
-		// Van at a point away from the first stop, e.g. pos3 (1.05, -1.58): it is put at
-		// posReturn2 (0.77, -3.21) with the van2 sprite, mirrored by a -1 x scale.
-		if (amb1.transform.position == pos5 || amb1.transform.position == pos4 || amb1.transform.position == PosReturn4
-		    || amb1.transform.position == pos3 || amb1.transform.position == PosReturn3 ||
-		    amb1.transform.position == posMg || amb1.transform.position == posRMg || amb1.transform.position == posMiniGame1 || amb1.transform.position == posMiniGame1R || amb1.transform.position == posMiniGame3 || amb1.transform.position == posMiniGame2)
+		// Van at or nearest a point away from the first stop, e.g. pos3 (1.05, -1.58) or partway
+		// along a move from there: it is put at posReturn2 (0.77, -3.21) with the van2 sprite,
+		// mirrored by a -1 x scale.
+		Vector3 current = amb1.transform.position;
+		if (!IsAtStop2(current) && NearestDistance(current, pos5, pos4, PosReturn4, pos3, PosReturn3,
+		    posMg, posRMg, posMiniGame1, posMiniGame1R, posMiniGame3, posMiniGame2)
+		    < NearestDistance(current, pos1, posReturn1))
 		{
 			amb1.transform.position = posReturn2;
 			amb1.GetComponent<SpriteRenderer>().sprite = van2;
@@ -56,9 +58,9 @@
 		}
 		else
 		{
-			// Van at the first stop, pos1 or posReturn1: it gets the van1 sprite, unmirrored, at
-			// pos2 (0.82, -3.28).
-			if (amb1.transform.position == pos1 || amb1.transform.position == posReturn1)
+			// Van at or nearest the first stop, pos1 or posReturn1: it gets the van1 sprite,
+			// unmirrored, at pos2 (0.82, -3.28).
+			if (!IsAtStop2(current))
 				
 			{
 				amb1.GetComponent<SpriteRenderer>().sprite = van1;
@@ -70,8 +72,9 @@
 			}
 			else
 			{
-				// Van on no known point: it stays put and VanPos is not written, but Level2 still
-				// loads.
+				// Van already at the Level2 stop, pos2 or posReturn2: it keeps its sprite, facing
+				// and position, and VanPos is written as at the other stops.
+				PlayerPrefs.SetInt("VanPos", 2);
 				StartCoroutine(VanWait());
 				GetComponent<UnityEngine.UI.Button>().enabled = false;
 
@@ -86,6 +89,23 @@
 	}
 	
 	
+	private bool IsAtStop2(Vector3 position)
+	{
+		return position == pos2 || position == posReturn2;
+	}
+	
+	private float NearestDistance(Vector3 position, params Vector3[] points)
+	{
+		float nearest = float.MaxValue;
+		foreach (Vector3 point in points)
+		{
+			float distance = Vector3.Distance(position, point);
+			if (distance < nearest)
+				nearest = distance;
+		}
+		return nearest;
+	}
+	
 	private IEnumerator VanWait()
 	{
 		yield return new WaitForSeconds(1);
